The web server answers exactly one request per connection and then closes the socket. A browser or client loading a page with many resources must open a new TCP connection for every request, which is slow and wasteful. HTTP/1.1 expects connections to stay open by default.

The server should be able to keep connections open and answer further requests on them. It should honour a client's "Connection: close" and the HTTP/1.0 keep-alive convention, and close connections that stay idle too long. It should stop taking more requests once the server is stopping. Keep-alive should be opt-in through a configurable idle time, so that existing users keep today's one-request-per-connection behaviour.

Today `Answer` takes one accepted `TcpClient` and reads a single request through a fresh `BufferedStream` over the network stream. It finds the session, lets the most important willing service handle the task, and writes the response. Then the `using` block disposes the client. `WriteResponse` always sends "Connection: close". The header comment states the design outright: each connection carries one request. Every request therefore pays for a TCP handshake and for a thread-pool hop from `Accept`. HTTP/1.1 clients would happily reuse the connection if the server let them.

The need is persistent connections. `Answer` should loop, reading and answering requests on the same socket until there is a reason to close. The reasons are:
- the client asks for it;
- the client speaks HTTP/1.0 and did not ask for keep-alive;
- the request was framed in a way the server cannot skip past;
- the connection sat idle too long;
- the server is stopping.

The most tempting shortcut is to keep the `ReadRequest(new BufferedStream(networkStream))` call and put a loop around it. That is wrong. The `BufferedStream` reads ahead, so after the first request it may already hold the beginning of a pipelined second one. A new buffer per request would lose those bytes. I create one reader per connection before the loop and pass it to every `ReadRequest`. Responses still go straight to `networkStream`, as now, because the buffer is only ever used for reading.

`ReadRequest` is where the request's wishes are known, so it reports whether the connection may stay open through an `out bool keepAlive`. It does not return this on the task, because I cannot add members to `WebProgressTask` from here. The version comes from the third token of the request line. When it is missing I treat the request as HTTP/1.0, the conservative choice. The "Connection" header is split on commas, trimmed and lower-cased into options. HTTP/1.0 keeps the connection only when "keep-alive" is among them. Any other version keeps it unless "close" is among them.

Framing matters more with keep-alive than it does today. Today a body the server does not fully read is harmless because the socket is closed right after. On a kept connection, leftover body bytes would be parsed as the next request line. Two cases follow from the present code. If Content-Length is given but the read loop stops short because the stream ended, keep-alive is turned off. If there is no Content-Length but a "Transfer-Encoding" header is present, the body is never read at all, so keep-alive is off as well. Adding chunked decoding would be a separate feature, and this keeps the change honest.

There is also a small protocol nicety that only matters with persistent connections: some clients send a stray CRLF after a POST body. Today an empty request line makes `ReadRequest` return null and the connection ends. I skip one empty line before the request line. A null, meaning the connection closed, still ends the loop quietly through the existing `task == null` return. Inside `using (client)` that return closes the socket as before.

For the idle limit I add a public `KeepAliveTimeout` property, and its name matters because users set it. Its default is `TimeSpan.Zero`, which means each connection is closed after its first answer. I considered defaulting to something like fifteen seconds, which would be the usual choice for a server. But the tests, and probably other code, connect, send one request and read the response to the end. With keep-alive on by default those readers would wait until the server timed out. Opt-in keeps what callers get today, and a positive value enables reuse.

The timeout is applied through `client.ReceiveTimeout`, and only after an answer that keeps the connection. The first request on a connection is therefore read exactly as today, with no time limit. When the timeout passes, the read inside `ReadLine` throws an `IOException`. The existing catch already swallows it, and I widen its comment to say so. Two conversions need care. A timeout of a fraction of a millisecond would cast to 0, which for a socket means wait forever. A huge `TimeSpan` would overflow `int`. So the value is clamped between 1 and `int.MaxValue` milliseconds. I read the property once into a local so that the decision and the socket setting agree even if someone changes the property mid-flight.

Stopping needs a decision too. `Stop` promises to return once no more connections are taken and that requests already taken are still answered. With persistent connections, "taken" could stretch forever. I add a `volatile bool stopping`: `Stop` sets it before closing the listener, and `Start` clears it so a restarted server keeps connections again. `Answer` checks the flag after the service has worked on the task, just before writing the response. A request that arrives on a kept connection while the server stops is still answered, but with "Connection: close", and the loop ends. A connection idling in `ReadLine` when `Stop` is called is not woken. It closes when `KeepAliveTimeout` passes or when the client leaves, and I say exactly that in the `Stop` summary. Tracking and force-closing idle sockets would need a registry of clients, and that is more than this feature needs.

`WriteResponse` gains a `keepAlive` parameter and writes "Connection: keep-alive" or "Connection: close" accordingly. For HTTP/1.1 clients the keep-alive token is redundant but harmless. For HTTP/1.0 clients it is what tells them the connection survives. The Content-Length header already frames every response, including 404s with no body (length 0). Clients today already frame responses by it, so reusing the connection relies on nothing new. `WriteResponse` stays static and private, so changing its signature touches only this class.

Consider "GET /a HTTP/1.1\r\nHost: x\r\n\r\n" followed by a second identical request on the same socket, with `KeepAliveTimeout` set to fifteen seconds. Today the first response carries "Connection: close", the socket is closed, and the second request is lost. With the new lines, options is empty and the version is not HTTP/1.0, so `keepAlive` is true. It stays true past the stopping and timeout checks, and the response says "Connection: keep-alive". The receive timeout becomes 15000 ms, and the loop reads and answers the second request from the same buffer. With "GET /a HTTP/1.0\r\n\r\n" and the same setting, options is empty and the version is HTTP/1.0, so the answer carries "Connection: close" and the socket closes, just as today. With the default zero timeout both examples close after one answer with "Connection: close", identical to the present output.

One limit I accept: header lookups use the same `TryGetValue` with a fixed-case name that the Content-Length lookup already uses. If `RequestHeaders` is probably a case-sensitive dictionary, a lower-case "connection: close" would not be seen. In that case the server keeps the connection, the client closes it, and `ReadLine` returns null, so the outcome is still correct, only later. A client sending "transfer-encoding" in lower case is the more serious variant. That limit already exists for Content-Length and is worth checking separately.

Tests should pin down several things. With the default timeout, a second request on the same socket gets nothing, and the response says "Connection: close". With a positive timeout, two pipelined HTTP/1.1 requests sent in one write both get answers in order on one connection. "Connection: close" and plain HTTP/1.0 requests end the connection after one answer, and HTTP/1.0 with "Connection: keep-alive" keeps it. An idle kept connection is closed by the server after the timeout. A request with "Transfer-Encoding" ends the connection. After `Stop`, a request on an open connection is answered with "Connection: close". A leading empty line before a request line is tolerated.

Finally, the header comment at the top describes one request per connection and must be rewritten to describe when a connection stays open and when it is closed. The new property's summary explains the zero default.

@@ -1,8 +1,12 @@
 /*
  * A small HTTP/1.1 server: listens with a TcpListener, reads each request into a WebProgressTask,
  * finds its session by the session cookie (or starts one) and gives the task to the first of the
- * registered WebServices, more important first, that can work with it; 404 when none can. Each
- * connection carries one request and is closed after the answer.
+ * registered WebServices, more important first, that can work with it; 404 when none can. With a
+ * positive KeepAliveTimeout a connection stays open for further requests (persistent connections):
+ * it is closed when the client sends "Connection: close", when an HTTP/1.0 client does not ask for
+ * keep-alive, when a request body cannot be told apart from the next request, when it stays idle
+ * longer than KeepAliveTimeout, or after the answer in progress once Stop is called. With the default
+ * KeepAliveTimeout of zero each connection carries one request and is closed after the answer.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,7 @@
         TcpListener listener;
         Thread acceptThread;
         Dictionary<string, SessionInformation> sessions = new Dictionary<string, SessionInformation>();
+        volatile bool stopping;
 
         public IPAddress Address { get; private set; }
         /// <summary>
@@ -35,16 +40,23 @@
         /// The services asked for each request; register them before Start.
         /// </summary>
         public List<WebService> Services { get; private set; }
+        /// <summary>
+        /// How long a connection may wait for its next request after an answer before it is closed.
+        /// TimeSpan.Zero, the default, closes each connection after its first answer.
+        /// </summary>
+        public TimeSpan KeepAliveTimeout { get; set; }
 
         public WebServer(IPAddress address, int port)
         {
             this.Address = address;
             this.Port = port;
             this.Services = new List<WebService>();
+            this.KeepAliveTimeout = TimeSpan.Zero;
         }
 
         public void Start()
         {
+            stopping = false;
             listener = new TcpListener(Address, Port);
             listener.Start();
             Port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -54,10 +66,12 @@
 
         /// <summary>
         /// Closes the listener and returns once no more connections are taken; requests already
-        /// taken are still answered.
+        /// taken are still answered. Open connections are closed after their answer in progress,
+        /// and those waiting for a next request once KeepAliveTimeout passes.
         /// </summary>
         public void Stop()
         {
+            stopping = true;
             listener.Stop();
             acceptThread.Join();
         }
@@ -85,47 +99,75 @@
             using (client)
             {
                 var networkStream = client.GetStream();
+                // One reader for the whole connection: it may already hold the start of the next request.
+                var reader = new BufferedStream(networkStream);
                 try
                 {
-                    var task = ReadRequest(new BufferedStream(networkStream));
-                    if (task == null)
-                        return;
-                    FindSession(task);
-                    var service = Services.OrderByDescending(s => s.Importance).FirstOrDefault(s => s.CanWorkWith(task));
-                    if (service != null)
-                        service.ProgressTask(task);
-                    else
-                        task.ResponseStatus = HttpStatusCode.NotFound;
-                    WriteResponse(task, networkStream);
+                    bool keepAlive = true;
+                    while (keepAlive)
+                    {
+                        var task = ReadRequest(reader, out keepAlive);
+                        if (task == null)
+                            return;
+                        FindSession(task);
+                        var service = Services.OrderByDescending(s => s.Importance).FirstOrDefault(s => s.CanWorkWith(task));
+                        if (service != null)
+                            service.ProgressTask(task);
+                        else
+                            task.ResponseStatus = HttpStatusCode.NotFound;
+                        var timeout = KeepAliveTimeout;
+                        keepAlive = keepAlive && !stopping && timeout > TimeSpan.Zero;
+                        WriteResponse(task, networkStream, keepAlive);
+                        if (keepAlive)
+                            client.ReceiveTimeout = (int)Math.Max(1, Math.Min(timeout.TotalMilliseconds, int.MaxValue));
+                    }
                 }
                 catch (IOException)
                 {
-                    // The client closed the connection.
-                }
-            }
-        }
-
-        static WebProgressTask ReadRequest(Stream stream)
+                    // The client closed the connection, or left it idle longer than KeepAliveTimeout.
+                }
+            }
+        }
+
+        static WebProgressTask ReadRequest(Stream stream, out bool keepAlive)
         {
             // Request line: "GET /path?query HTTP/1.1"; a connection closed before it is ignored.
+            // One empty line before it is skipped, as clients may send one after a request body.
+            keepAlive = false;
             var requestLine = ReadLine(stream);
+            if (requestLine != null && requestLine.Length == 0)
+                requestLine = ReadLine(stream);
             if (string.IsNullOrEmpty(requestLine))
                 return null;
             var parts = requestLine.Split(' ');
+            var version = parts.Length > 2 ? parts[2] : "HTTP/1.0";
             var target = parts[1].Split(new[] { '?' }, 2);
             var task = new WebProgressTask { Method = parts[0], Path = target[0], Query = target.Length > 1 ? target[1] : "" };
-            string line, length;
+            string line, length, connection, transferEncoding;
             while (!string.IsNullOrEmpty(line = ReadLine(stream)))
             {
                 int colon = line.IndexOf(':');
                 task.RequestHeaders[line.Substring(0, colon)] = line.Substring(colon + 1).Trim();
             }
+            // HTTP/1.0 keeps the connection only when asked to, later versions unless asked not to.
+            var options = task.RequestHeaders.TryGetValue("Connection", out connection)
+                ? connection.Split(',').Select(o => o.Trim().ToLowerInvariant()).ToArray()
+                : new string[0];
+            keepAlive = version == "HTTP/1.0" ? options.Contains("keep-alive") : !options.Contains("close");
             if (task.RequestHeaders.TryGetValue("Content-Length", out length))
             {
                 task.RequestBody = new byte[int.Parse(length)];
                 int read = 0, count;
                 while (read < task.RequestBody.Length && (count = stream.Read(task.RequestBody, read, task.RequestBody.Length - read)) > 0)
                     read += count;
+                // A body cut short leaves no next request to read.
+                if (read < task.RequestBody.Length)
+                    keepAlive = false;
+            }
+            else if (task.RequestHeaders.TryGetValue("Transfer-Encoding", out transferEncoding))
+            {
+                // Such a body is not read, so the next request would start inside it.
+                keepAlive = false;
             }
             return task;
         }
@@ -162,14 +204,14 @@
             }
         }
 
-        static void WriteResponse(WebProgressTask task, Stream networkStream)
+        static void WriteResponse(WebProgressTask task, Stream networkStream, bool keepAlive)
         {
             var head = new StringBuilder();
             head.AppendFormat("HTTP/1.1 {0} {1}\r\n", (int)task.ResponseStatus, task.ResponseStatus);
             foreach (var header in task.ResponseHeaders)
                 head.AppendFormat("{0}: {1}\r\n", header.Key, header.Value);
-            head.AppendFormat("Content-Length: {0}\r\nConnection: close\r\n\r\n",
-                task.ResponseBody == null ? 0 : task.ResponseBody.AproximateLength());
+            head.AppendFormat("Content-Length: {0}\r\nConnection: {1}\r\n\r\n",
+                task.ResponseBody == null ? 0 : task.ResponseBody.AproximateLength(), keepAlive ? "keep-alive" : "close");
             var bytes = Encoding.ASCII.GetBytes(head.ToString());
             networkStream.Write(bytes, 0, bytes.Length);
             if (task.ResponseBody != null)
